Saving a card transaction depends on two long lists, one of values and one of stored procedure parameter names, that match only by position. An entry added, dropped or moved in just one of them can send a value under the wrong name, and the code gives no sign of it. An empty reservation is also sent without its integer type. Each value should be tied directly to its name and declared type, and the authorization lookup should be set up in the same way. Procedures, parameter names, signatures and results must stay as they are.

The save method builds its procedure call from an object array called values and a string array called names, then walks both with one index. Nothing connects an entry in one to its partner in the other except its place in the list. There are 27 entries on each side, wrapped differently over several lines, so checking that the batch number really goes out as @batchNo means counting in both. In code that records card transactions, that is a poor thing to leave to counting.

The loop also hides mistakes unevenly. It runs to values.Length, so a name too many is never noticed: the last name is just not sent. A name too few fails with an index error, but only when a save runs. Swapping two neighbours is worst. If city and state traded places in values alone, "Denver" would go out as @state and "CO" as @city. Both are strings, so the loop would accept them, and the procedure probably would too.

There is a smaller weakness in the types. Each parameter is made from a name and a value, so SqlClient infers the type from the value. For reservationID, an int?, a value of 1201 gives an Int parameter, but null becomes DBNull.Value, which carries no type, and the parameter falls back to NVarChar. SQL Server converts a null of that kind without trouble, so I don't expect wrong data today. Still, the same parameter changes its type from one save to the next, and a declared type settles that.

I want name, type and value to stand together in one expression. A small private helper, newParm, takes the three, turns a null value into DBNull.Value and returns the parameter. The save method then becomes a single array initializer of such calls. Swapping whole entries there is harmless, because the procedure receives its parameters by name, and adding one means writing one entry in one place. Calling DeriveParameters would also supply types, but it costs a round trip to the server and still leaves the values to be paired. A dictionary from name to value would fix the pairing but not the types.

The transaction ID needs separate care because it travels both ways. Today it sits in the last slot and is read back through arParms[values.Length], which again ties meaning to position. I give it its own variable, transParm, set its direction to InputOutput, put it last in the array and return its value after the call. With ccTransactionID at -1, -1 still goes in and whatever the procedure writes back is still what comes out, converted by the same Convert.ToInt32. The choice between the command's transaction and its connection is untouched.

The authorization lookup already declares its types, but spends two lines per parameter on indexing and handles null by hand for the item. It fits the same helper. For getAuthList(42, null, 1), both the present lines and the new ones send 42 as Int, a null NVarChar for @itemID and 1 as Int for @authType. The test against innConstants.DefaultIDMinusOne has to stay where it is, since that is a rule about authType and not about null. Callers that pass only a folio, or an item ID as text, need no change.

The main risk lies in the declared types. Each must be the one SqlClient infers today from a value that is present: Float for the amount, DateTime for the transaction date, UniqueIdentifier for the item, Bit for the two flags. Choosing Money or Decimal for the amount might look tidier, but it would change what the server receives, so I leave that alone. The one difference on the wire is the null reservation, which now goes out as a null Int.

A test should pass a distinct value for every argument and check that each arrives under its own name, since that is what a slip in the pairing would break. It should also save once with a reservation and once without, and confirm that the returned ID is the one the procedure sets. For the lookup, one case with the item and type given and one with both left out is enough.

@@ -19,18 +19,25 @@
 		}
 
 		/// <summary>
+		/// One stored procedure parameter with its declared type; a null value is sent as DBNull.
+		/// </summary>
+		private static SqlParameter newParm(string name, SqlDbType type, object value)
+		{
+			SqlParameter parm = new SqlParameter(name, type);
+			parm.Value = value ?? DBNull.Value;
+			return parm;
+		}
+
+		/// <summary>
 		/// The folio's card authorizations (column ItemId: the folio item), narrowed to one item
 		/// and to one innConstants.GateWayAuthorizationType when those are given.
 		/// </summary>
 		public DataTable getAuthList(int folioID, string itemID = null, int authType = -1)
 		{
-			SqlParameter[] arParms = new SqlParameter[3];
-			arParms[0] = new SqlParameter("@folioID", SqlDbType.Int);
-			arParms[0].Value = folioID;
-			arParms[1] = new SqlParameter("@itemID", SqlDbType.NVarChar);
-			arParms[1].Value = (object)itemID ?? DBNull.Value;
-			arParms[2] = new SqlParameter("@authType", SqlDbType.Int);
-			arParms[2].Value = authType == innConstants.DefaultIDMinusOne ? (object)DBNull.Value : authType;
+			SqlParameter[] arParms = {
+				newParm("@folioID", SqlDbType.Int, folioID),
+				newParm("@itemID", SqlDbType.NVarChar, itemID),
+				newParm("@authType", SqlDbType.Int, authType == innConstants.DefaultIDMinusOne ? (object)DBNull.Value : authType) };
 			return SqlHelper.ExecuteDataset(connInnUtils, CommandType.StoredProcedure, "get_PaymentGateway_AuthList", arParms).Tables[0];
 		}
 
@@ -44,24 +51,28 @@
 			string postalCode, bool batched, int batchedStatusID, string batchNo, int? reservationID, int transactionStatusID,
 			string authorizationCode, string resultMessage, SqlCommand command)
 		{
-			object[] values = { folioID, itemID, ccTokenNo, ccLast4digits, expDate, nameOnCard, amount, chargeAdvice, authType, transactionDate,
-				authCode, setup, gatewayTransactionID, gatewayID, overRideFlag, address1, address2, city, state, postalCode, batched,
-				batchedStatusID, batchNo, reservationID, transactionStatusID, authorizationCode, resultMessage };
-			string[] names = { "@folioID", "@itemID", "@ccTokenNo", "@ccLast4digits", "@expDate", "@nameOnCard", "@amount", "@chargeAdvice",
-				"@authType", "@transactionDate", "@authCode", "@setup", "@gatewayTransactionID", "@gatewayID", "@overRideFlag", "@address1",
-				"@address2", "@city", "@state", "@postalCode", "@batched", "@batchedStatusID", "@batchNo", "@reservationID",
-				"@transactionStatusID", "@authorizationCode", "@resultMessage" };
-			SqlParameter[] arParms = new SqlParameter[values.Length + 1];
-			for (int i = 0; i < values.Length; i++)
-				arParms[i] = new SqlParameter(names[i], values[i] ?? DBNull.Value);
-			arParms[values.Length] = new SqlParameter("@ccTransactionID", SqlDbType.Int);
-			arParms[values.Length].Direction = ParameterDirection.InputOutput;
-			arParms[values.Length].Value = ccTransactionID;
+			SqlParameter transParm = newParm("@ccTransactionID", SqlDbType.Int, ccTransactionID);
+			transParm.Direction = ParameterDirection.InputOutput;
+			SqlParameter[] arParms = {
+				newParm("@folioID", SqlDbType.Int, folioID), newParm("@itemID", SqlDbType.UniqueIdentifier, itemID),
+				newParm("@ccTokenNo", SqlDbType.NVarChar, ccTokenNo), newParm("@ccLast4digits", SqlDbType.NVarChar, ccLast4digits),
+				newParm("@expDate", SqlDbType.NVarChar, expDate), newParm("@nameOnCard", SqlDbType.NVarChar, nameOnCard),
+				newParm("@amount", SqlDbType.Float, amount), newParm("@chargeAdvice", SqlDbType.NVarChar, chargeAdvice),
+				newParm("@authType", SqlDbType.Int, authType), newParm("@transactionDate", SqlDbType.DateTime, transactionDate),
+				newParm("@authCode", SqlDbType.NVarChar, authCode), newParm("@setup", SqlDbType.NVarChar, setup),
+				newParm("@gatewayTransactionID", SqlDbType.NVarChar, gatewayTransactionID), newParm("@gatewayID", SqlDbType.Int, gatewayID),
+				newParm("@overRideFlag", SqlDbType.Bit, overRideFlag), newParm("@address1", SqlDbType.NVarChar, address1),
+				newParm("@address2", SqlDbType.NVarChar, address2), newParm("@city", SqlDbType.NVarChar, city),
+				newParm("@state", SqlDbType.NVarChar, state), newParm("@postalCode", SqlDbType.NVarChar, postalCode),
+				newParm("@batched", SqlDbType.Bit, batched), newParm("@batchedStatusID", SqlDbType.Int, batchedStatusID),
+				newParm("@batchNo", SqlDbType.NVarChar, batchNo), newParm("@reservationID", SqlDbType.Int, reservationID),
+				newParm("@transactionStatusID", SqlDbType.Int, transactionStatusID), newParm("@authorizationCode", SqlDbType.NVarChar, authorizationCode),
+				newParm("@resultMessage", SqlDbType.NVarChar, resultMessage), transParm };
 			if (command.Transaction != null)
 				SqlHelper.ExecuteNonQuery(command.Transaction, CommandType.StoredProcedure, "save_PaymentGateway_Trans", arParms);
 			else
 				SqlHelper.ExecuteNonQuery(command.Connection, CommandType.StoredProcedure, "save_PaymentGateway_Trans", arParms);
-			return Convert.ToInt32(arParms[values.Length].Value);
+			return Convert.ToInt32(transParm.Value);
 		}
 	}
 }
